The real-time charts on the siren page can plot a wrong value when a reading reaches them as text. How the decimal mark is understood depends on the regional settings of the PC: on an Italian PC "3.6" is charted as 36, and on an English one "3,6" is. No error appears, so a healthy siren looks wildly out of range.

A reading given as text should chart as the same number on every PC, whether its decimal mark is a comma or a point. Readings that are already numbers, empty readings and text that is no number should behave as they do now.

getTable builds a one-row table with a Double column for each value, and the siren page hands that table to its charts as their data source. The parameter is an Object[], so nothing in the signature says the elements are numbers. The row is filled by assigning the whole array to ItemArray, which leaves every conversion to Double to the data table.

That conversion is where the fault lies. When a text goes into a Double column, the table parses it with its own Locale, and no Locale is set here, so the table takes the current culture of the PC. The parse also accepts group separators and does not check that the groups have three digits. A point is a group separator in Italian, so "3.6" silently loses it and becomes 36. An English PC does the same to "3,6".

Whether a reading arrives as text depends on the callers. They pass an array of results to three charts, and I still have to check what each one puts in it. Since the readings probably come from a device and may be formatted before they get here, text is likely enough for this method to treat it properly. A failure that gives a plausible-looking wrong number is worse than an exception, because nobody is prompted to doubt the chart.

The smallest idea is to set the table's Locale to the invariant culture. That cures "3.6" on an Italian PC but breaks "3,6" there: today it correctly gives 3.6, and under the invariant culture the comma would be a group separator and the result 36. It only moves the fault to the other spelling. Fixing the Locale to Italian has the mirror defect. No single culture can serve both marks, so the text has to be examined before it reaches the table.

I therefore convert each element while the columns are being created, and give the row an array of converted values. ValorePerGrafico passes anything that is not a string straight through, so a boxed double, an integer or a null meets the table exactly as it does now. For a string, UniformaSeparatoreDecimale rewrites the decimal mark as a point, and the result is parsed with the invariant culture and without group separators. Doing it in getTable covers every chart at once and asks nothing of the callers.

The rule for the mark is that the last comma or point in the text is the decimal one, and the other kind before it is grouping. So "3.6" and "3,6" both become 3.6 on any PC, where today one of the two gives 36 depending on the machine. "1.234,5" becomes 1234.5 everywhere; today an Italian PC reads it so, while an English one refuses it because a comma follows the decimal point. A text such as "12" has no mark and passes through to the parse untouched.

One case is a real choice. A text with a single mark and three digits after it, such as "1.234", could be a grouped thousand. Today an Italian PC reads it as 1234, and from now on it is 1.234. I accept this because readings turned into text with default formatting carry no grouping, and a rule that guessed from the number of digits would make the chart jump between 1.23 and 1234. It is the one result that changes for text the PC's own settings could justify, so it deserves to be stated.

If the same mark occurs more than once, as in "1.234.567", it cannot be decimal. There the text is left alone, the invariant parse fails on it, and ValorePerGrafico gives back the original string. The table then reads it with the current culture as it does today. The same path serves any text that is not a number, for instance "--": the assignment still throws the ArgumentException it throws now. Turning such readings into gaps in the chart might be pleasant, but it would hide a fault and is a separate question.

The converted values go into a new array and not back into Valori. The callers own that array and may well reuse it at the next refresh, so overwriting their strings with doubles would be a side effect they do not expect. The new array has the same length as the columns, so the row assignment matches one to one as before. The column names P0, P1 and so on, and the table name, stay as they are.

A test should run getTable with the current culture set first to it-IT and then to en-US, passing "3.6", "3,6", "1.234,5", a boxed double and a null. Both runs should give 3.6, 3.6, 1234.5, the same double and an empty cell. It should also pin that "--" still throws, that "1.234" gives 1.234 in both cultures, and that the array passed in still holds its original strings afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
 using System.Net.Sockets;
@@ -57,21 +58,74 @@
 
         /// <summary>
         /// One-row table of the values, one Double column P0, P1 … each, for the real-time charts.
+        /// A value given as text is read in the same way on every PC (see ValorePerGrafico).
         /// </summary>
         private System.Data.DataTable getTable(Object[] Valori)
         {
             System.Data.DataTable dtValoriParametri = new System.Data.DataTable("Bus_A");
+            // The caller's array is left as it is.
+            object[] valoriGrafico = new object[Valori.Length];
 
             for (int i = 0; i < Valori.Length; i++)
             {
                 dtValoriParametri.Columns.Add(new System.Data.DataColumn("P" + i.ToString(), typeof(Double)));
+                valoriGrafico[i] = ValorePerGrafico(Valori[i]);
             }
 
             System.Data.DataRow drRiga = dtValoriParametri.NewRow();
-            drRiga.ItemArray = Valori;
+            drRiga.ItemArray = valoriGrafico;
             dtValoriParametri.Rows.Add(drRiga);
 
             return dtValoriParametri;
+        }
+
+        /// <summary>
+        /// Value to put in a chart column. A text is read as a number whose decimal mark is a comma or a point,
+        /// whatever the regional settings of the PC. Anything else, and a text that cannot be read so, is
+        /// returned unchanged.
+        /// </summary>
+        private static object ValorePerGrafico(object Valore)
+        {
+            string sValore = Valore as string;
+            double dValore;
+
+            if (sValore == null)
+            {
+                return Valore;
+            }
+
+            if (double.TryParse(UniformaSeparatoreDecimale(sValore), NumberStyles.Float, CultureInfo.InvariantCulture, out dValore))
+            {
+                return dValore;
+            }
+
+            return Valore;
+        }
+
+        /// <summary>
+        /// The text with a point as decimal mark and no grouping: the last comma or point is the decimal mark,
+        /// the other sign before it is grouping. A text that repeats its last mark is returned unchanged.
+        /// </summary>
+        private static string UniformaSeparatoreDecimale(string sValore)
+        {
+            int posDecimale = sValore.LastIndexOfAny(new char[] { ',', '.' });
+
+            if (posDecimale < 0)
+            {
+                return sValore;
+            }
+
+            char cDecimale = sValore[posDecimale];
+            string sIntera = sValore.Substring(0, posDecimale);
+
+            if (sIntera.IndexOf(cDecimale) >= 0)
+            {
+                return sValore;
+            }
+
+            string sGruppo = cDecimale == ',' ? "." : ",";
+
+            return sIntera.Replace(sGruppo, "") + "." + sValore.Substring(posDecimale + 1);
         }
 
         /// <summary>
